When the stage is in its level-up state, a burst coin box sends a coin flying to the character, but coins won from a random box only show their gain text. Both kinds of coin should fly to the character then, so the end-of-stage payout looks consistent.

The COIN branch of the random-box reward plays a sound, writes the gain text, places CoinBoxParticle on the cell and credits the amount through statistics.addGainCoin. Nothing there looks at gameState. The coin box feedback does: when gameState is GS_LVLUP it also spawns Particle_last_bullet_coin_to_cha and sends it to the character. That flight is written inline beside the coin box label, so the random-box reward has no way to use it, and two sources of the same currency look different in the same phase.

I want a single flight that both places call. Copying the tween into the reward branch would be quicker, but the 0.5 s duration, the 50-unit offset above the character and the InCirc easing would then live in two places and could drift apart. So I move the flight unchanged into flyCoinToCharacter, which takes the cell coordinates, and leave the GS_LVLUP check at each call site, where the reason for it is easy to read. In the random-box branch the call comes after the coins are credited, so the flight is purely visual and the total never waits for the tween.

Take a random box at (3, 4) that pays 5 coins. In GS_LVLUP it now gives "+5" on the cell and adds 5 to the statistics; afterwards it does the same and one coin also leaves (3, 4) for the character. If the character's local position is (0, 100), the path ends at (0, 150, 0). The same box in GS_PLAY behaves exactly as before. I keep one coin per box whatever the amount, since the coin box flight also uses one particle and the label already carries the number.

A check should pin down that a random-box coin reward in GS_LVLUP spawns exactly one flying coin and credits its amount once, that none spawns in GS_PLAY, and that a coin box still launches a single coin with the same target and easing. It should also confirm that coinFlyComplete runs for both sources, because the flight hands its particle to that callback when it finishes.

@@ -107,6 +107,9 @@
 					setGainText(CoinBoxParticle, addCoin);
 					CoinBoxParticle.localPosition = Board.idxToPosition((int)x,(int)y);
 					statistics.addGainCoin(addCoin);
+					// During the level-up state the coin also flies to the character, as it does for
+					// a coin box.
+					if(gameState == GameState.GS_LVLUP) flyCoinToCharacter(x, y);
 				}
 				break;
 			case EN_DOL.COIN_BOX:
@@ -530,19 +533,23 @@
 				// fx is set here because the COIN_BOX case always names an effect; the label shows
 				// the coin value from the start table.
 				setGainText(fx.transform,int.Parse(MasterData.instance.startTable["coinblock_value"].startvalue));
-				// During the level-up state the coin also flies in 0.5 s to a point 50 units above
-				// the character, easing in, and ends in coinFlyComplete.
-				if(gameState == GameState.GS_LVLUP) {
-					GameObject particle_CoinBlock = EffectHelper.instantiateEffect("Particle_last_bullet_coin_to_cha");	
-					particle_CoinBlock.transform.localScale = Vector3.one;
-					particle_CoinBlock.transform.localPosition = Board.idxToPosition(new Vector2(x,y));
-					var pathPoint = new Vector3[]{new Vector3(character.transform.localPosition.x, character.transform.localPosition.y + 50, 0)};
-					var myTween = particle_CoinBlock.transform.DOLocalPath(pathPoint,0.5f,PathType.CatmullRom,PathMode.Full3D, 10).OnComplete(()=>coinFlyComplete(particle_CoinBlock.gameObject));
-					myTween.SetEase(Ease.InCirc);
-				}
+				// During the level-up state the coin also flies to the character.
+				if(gameState == GameState.GS_LVLUP) flyCoinToCharacter(x, y);
 			} 
 			break;
 		}
+	}
+	/// <summary>
+	/// Flies a coin from cell (x, y) in 0.5 s to a point 50 units above the character, easing in,
+	/// and ends in coinFlyComplete.
+	/// </summary>
+	void flyCoinToCharacter(int x, int y) {
+		GameObject particle_CoinBlock = EffectHelper.instantiateEffect("Particle_last_bullet_coin_to_cha");
+		particle_CoinBlock.transform.localScale = Vector3.one;
+		particle_CoinBlock.transform.localPosition = Board.idxToPosition(new Vector2(x,y));
+		var pathPoint = new Vector3[]{new Vector3(character.transform.localPosition.x, character.transform.localPosition.y + 50, 0)};
+		var myTween = particle_CoinBlock.transform.DOLocalPath(pathPoint,0.5f,PathType.CatmullRom,PathMode.Full3D, 10).OnComplete(()=>coinFlyComplete(particle_CoinBlock.gameObject));
+		myTween.SetEase(Ease.InCirc);
 	}
 	/// <summary>
 	/// Handles a touch at a world position; state checks run in order and the first match decides
